Every command that DbQuery runs has a command timeout of 0, so it waits without any time limit, and a caller has no way to change that. A blocked statement can therefore hold up the job that issued it indefinitely. Let callers choose a limit in seconds for a DbQuery object, either when they create it or later, and let them give a single statement, select or scalar query its own limit. Reject a negative limit for the object as soon as it is given. Code that sets no limit must keep waiting without one, as it does today.

The class already has a private field named timeout, and executeNonSelectQuery, executeSelectQuery and executeScalar each copy it into cmd.CommandTimeout. The field starts at 0, and nothing on the class lets a caller change it. The value 0 has a specific meaning in ADO.NET, which the comment in executeNonSelectQuery also states: the command waits without any limit. An OdbcCommand left alone would use its own default of 30 seconds, so this class actively switches the limit off for every query.

That is reasonable for a long batch statement, but it is a poor fit for a short lookup. If another session holds a lock on the table, a scalar query that normally returns at once can wait for as long as the lock lasts. The caller cannot protect itself, because the OdbcCommand is a local variable inside each method. The missing piece is only a way to supply the number, since the plumbing from the field to the command exists.

The simplest remedy would be to change the initial value of the field to something like 30. I reject that, because it would start to interrupt long statements that callers run successfully today, and it would still leave them without control. The default therefore stays at 0, and a limit applies only where somebody asks for one. I also want the unit and the meaning of 0 written next to the field, because a bare 0 does not explain itself.

For the object as a whole I add a public CommandTimeout property in the style of the existing ConnectionString property, with the setter first and the getter second. A second constructor takes the connection string and the limit together. It chains to the existing constructor and then assigns through the property, so both routes go through the same check. The one-argument constructor keeps its signature and its body, so existing construction code still compiles and still ends up with 0.

One limit per object is not quite enough, because the same DbQuery may well serve both a quick lookup and a slow update. The caller could change the property before the slow statement and restore it afterwards, but that is easy to forget when an exception intervenes, and it is unsafe if two threads share the object. So each of the three query methods also gets an overload with a commandTimeout argument, which applies to that call only and never touches the field.

The existing one-argument methods stay public with the same names and return types, and each passes the field on to its new overload. The bodies move under the longer signatures, and the only statement inside them that changes is the assignment to cmd.CommandTimeout, which now reads the argument. This keeps one body per kind of query. In executeNonSelectQuery the comment about 0 remains correct, because 0 passed for a single call also means no limit, even when the object itself has one.

Some concrete values show the difference. With new DbQuery(cnstr), a call to executeScalar(query) sets CommandTimeout to 0 under the present lines and still sets it to 0 under the new ones. With new DbQuery(cnstr, 30), which does not compile today, executeScalar(query) gives the command 30 seconds. If the same object then runs executeNonSelectQuery(query, 600), that command gets 600, and the next executeScalar(query) gets 30 again because the field has not moved.

Negative numbers need a decision. OdbcCommand.CommandTimeout refuses a value below 0 with an ArgumentException, but if the property simply stored -5, that error would only appear at the first query, far from the mistake. The setter therefore throws ArgumentOutOfRangeException before it stores anything, and the previous limit stays in force. For the overloads I add no check of my own: the assignment to cmd.CommandTimeout happens within the very call that supplied the number, so the provider's own exception already points at the right place. ArgumentOutOfRangeException derives from ArgumentException, so one catch clause covers both.

The limit has boundaries that callers should know about. It concerns the execution of a command, not the opening of the connection, which has a separate timeout in ADO.NET. For executeSelectQuery it probably does not cover the time a caller spends reading rows from the returned OdbcDataReader. Whether an expired limit really interrupts a statement also depends on the ODBC driver, so this has to be checked against the data source in use.

Tests can pin down much of this without a database. A new object should report a CommandTimeout of 0, an object built with 30 should report 30, and assigning -5 should throw ArgumentOutOfRangeException and leave 30 in place. Passing -1 to the constructor should throw the same exception. With a real data source, a deliberately slow statement should fail under a one-second limit given for that call, and should complete when 0 is passed for the call on an object whose own limit is one second.

@@ -11,12 +11,42 @@
 	public class DbQuery
 	{
         private string cnstr = "";
+        // Limit in seconds for commands that are not given their own; 0 means no limit, which
+        // is what callers get unless they ask for one.
         private int timeout = 0;
 
         public DbQuery(string cnstr)
 		{
             this.cnstr = cnstr;   
 		}
+
+        /// <summary>
+        /// Creates a query object whose commands are limited to the given number of seconds.
+        /// </summary>
+        public DbQuery(string cnstr, int timeout)
+            : this(cnstr)
+        {
+            CommandTimeout = timeout;
+        }
+
+        /// <summary>
+        /// The limit in seconds for commands that are not given their own. 0, the initial
+        /// value, means that a command waits without any time limit.
+        /// </summary>
+        public int CommandTimeout
+        {
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The command timeout must not be negative.");
+
+                timeout = value;
+            }
+            get
+            {
+                return timeout;
+            }
+        }
 
         public string ConnectionString
         {
@@ -32,12 +62,20 @@
         
         public int executeNonSelectQuery(string query)
         {
+            return executeNonSelectQuery(query, timeout);
+        }
+
+        /// <summary>
+        /// Runs the statement with its own limit in seconds instead of CommandTimeout.
+        /// </summary>
+        public int executeNonSelectQuery(string query, int commandTimeout)
+        {
             OdbcCommand cmd = new OdbcCommand();
             OdbcConnection conn = new OdbcConnection(cnstr);
 
             cmd.CommandType = CommandType.Text;
             // A timeout of 0 means the command waits without any time limit.
-            cmd.CommandTimeout = timeout;
+            cmd.CommandTimeout = commandTimeout;
             cmd.Connection = conn;
             cmd.CommandText = query;
 
@@ -69,11 +107,19 @@
         
         public OdbcDataReader executeSelectQuery(string query)
         {
+            return executeSelectQuery(query, timeout);
+        }
+
+        /// <summary>
+        /// Runs the select with its own limit in seconds instead of CommandTimeout.
+        /// </summary>
+        public OdbcDataReader executeSelectQuery(string query, int commandTimeout)
+        {
             OdbcCommand cmd = new OdbcCommand();
             OdbcConnection conn = new OdbcConnection(cnstr);
 
             cmd.CommandType = CommandType.Text;
-            cmd.CommandTimeout = timeout;
+            cmd.CommandTimeout = commandTimeout;
             cmd.Connection = conn;
             cmd.CommandText = query;
 
@@ -98,11 +144,19 @@
 
         public int executeScalar(string query)
         {
+            return executeScalar(query, timeout);
+        }
+
+        /// <summary>
+        /// Runs the scalar query with its own limit in seconds instead of CommandTimeout.
+        /// </summary>
+        public int executeScalar(string query, int commandTimeout)
+        {
             OdbcCommand cmd = new OdbcCommand();
             OdbcConnection conn = new OdbcConnection(cnstr);
 
             cmd.CommandType = CommandType.Text;
-            cmd.CommandTimeout = timeout;
+            cmd.CommandTimeout = commandTimeout;
             cmd.Connection = conn;
             cmd.CommandText = query;
 
